Large transfers through the storage client run without any sign of how far they have got. Uploading a file or stream sends it part by part, and downloading to disk or into memory copies the whole response in one call. A caller that wants to show a progress bar or spot a stalled transfer has nothing to watch until the call returns or fails. Callers should be able to optionally follow the bytes already transferred during uploads and downloads. Callers that don't ask for this must see exactly today's behaviour, and existing calls must compile unchanged.

The client moves files in two directions. On the way up, `UploadFileStreamAsync` reads the stream into a buffer of `m_bufferSize` bytes, wraps each chunk in a `FilePartContent`, and posts it with `UploadFileContentAsync`. It loops until the returned `FileLink` says `IsComplete`. `UploadFileAsync` opens a file and hands its stream to that loop. On the way down, `DownloadFileAsync` writes the response body to a `FileStream` with a single `response.Content.CopyToAsync`, and `DownloadFileStream` does the same synchronously into a `MemoryStream` with `ReadAsStream().CopyTo(memory)`. None of these methods says anything about how much has moved until it returns.

For small files that is fine. The buffer size is a caller's choice, though: one loader passes 65536, and the wrapper passes its own `initBufferSize`. That means a large file goes through many requests, and the caller cannot tell whether the transfer is at 5% or 95%, or whether it has stopped moving. The upload loop already knows the exact count after every part, because it keeps `offset`. The download side has no count at all, because `CopyToAsync` hides the chunking. So the need is concrete, and the data for it already exists on the upload side.

The natural shape for this in .NET is an `IProgress<long>` that receives the running number of bytes. I am not adding an event on the class. Transfers on one `UploadService` instance could overlap, and an event would mix their reports. A per-call progress object keeps each transfer's reports separate and costs nothing when it is not passed. I report a cumulative count, not deltas. A lost or coalesced report (the usual `Progress<T>` posts to a synchronization context) then never leaves the consumer with a wrong total. I am also not reporting a fraction. For uploads the caller already knows `fileInfo.Size`. For downloads `Content-Length` may be absent, and a byte count is honest in both cases.

Compatibility constrains where the parameter goes. The wrapper passes `cancellationToken` positionally as the last argument, for example `UploadFileStreamAsync(fileInfo, fileStream, true, false, false, cancellationToken)` and `DownloadFileAsync(relFilePath, downloadedFileName, true, false, cancellationToken)`. The loader calls `DownloadFileAsync(relFilePath, localPath, true, true)` with no token at all. If I put the new optional `IProgress<long> progress = null` after the token, all of those calls still bind the same way and get the same result. `DownloadFileStream(downloadFilePath)` also keeps compiling with a trailing optional `progress`. I am not introducing separate overloads. An overload and an optional-parameter method with the same leading parameters would make some calls ambiguous.

For the upload loop, the report goes right after the short-stream check, as `progress?.Report(offset)`. By then `offset` has already been advanced by `read`, and the server has accepted the part, because `UploadFileContentAsync` calls `EnsureSuccessStatusCode` and, when `checkSize` is set, checks the received size on the last part. So the number reported is bytes the storage has acknowledged. If the stream turns out shorter than `fileInfo.Size`, the `IOException` is thrown before any report for that empty part, so a consumer never sees a final count that suggests success. `UploadFileAsync` just forwards its `progress` to `UploadFileStreamAsync`. Its `deleteSource` handling is untouched.

An example with a 150 000-byte file and a buffer of 65536 bytes. Today the loop posts parts at offsets 0, 65536 and 131072, with 65536, 65536 and 18928 bytes. The caller learns nothing until the path comes back. With a progress object, the caller receives 65536, then 131072, then 150000, and then the relative path is returned. An empty file is posted once with zero bytes. If the server completes it, the caller gets a single report of 0, which still marks that the one request went through.

The offset in that loop is relative to where the stream was when the call started, because the method reads "от текущей позиции". The reported count has the same meaning: bytes sent by this call, not a position in the stream. I will say so in the parameter comment, so that nobody adds `stream.Position` on top of it.

Downloads need a real change in how the body is copied, because `CopyToAsync` gives no hook. When `progress` is null, I keep the exact existing call, `response.Content.CopyToAsync(file, cancellationToken)` and `ReadAsStream().CopyTo(memory)`. That keeps buffering, cancellation behaviour and exceptions identical for every current caller. When `progress` is set, I open the content stream and copy through a loop with a `m_bufferSize` buffer, reporting the running total after each write. Using the same buffer size as uploads keeps the report granularity under the caller's control through the constructor argument they already pass.

The copy loop lives in two small private helpers, one async and one synchronous. I need both because `DownloadFileStream` is synchronous and must stay so. It runs on `m_client.Send` and returns a fully buffered `MemoryStream`. An async helper blocked on there would be wrong. Both helpers allocate their own buffer per call, so concurrent transfers on one instance do not share state.

In `DownloadFileAsync` the order stays as it is. The copy finishes and the file stream is closed. Only then, if `checkSize` is set, is `GetFileInfoAsync` called and the sizes compared. Progress is reported during the copy, so the last report equals the bytes written to disk, even if the later size check returns false. That is correct: the report describes the transfer, and the boolean result still describes whether it matched the storage. The early returns for an existing file without `overwrite` and for `NotFound` produce no reports. A consumer that sees no report and a false result can tell nothing was transferred.

For `DownloadFileStream`, a 200 000-byte file with a 65536-byte buffer produces reports of 65536, 131072, 196608 and 200000. Then `memory.Position = 0` and the stream is returned as before. The exact steps depend on how many bytes each `Read` yields from the content stream. The reads can be shorter than the buffer, so the counts are only guaranteed to be increasing and to end at the body length. `DownloadFileStream` disposes the content stream it opened. Disposing the response already does that, so nothing changes there.

Reports come from whatever thread runs the transfer. With a plain `IProgress<long>` implementation, the callback runs inline and slows the copy if it is heavy. With `Progress<long>`, it is posted to the captured context. I leave that choice to the caller, as the standard pattern does, and the comments only promise the cumulative count.

Nothing on the wire changes. The `upload`, `file` and `info` requests carry the same query parameters built by `Url`. The server sees the same parts in the same order, and only the client's copying differs when a progress object is supplied. The class summary gets one sentence saying that uploads and downloads can report transferred bytes, so the header stays accurate.

Tests should cover several cases. An upload of a stream longer than one buffer should report values that increase strictly and end at `fileInfo.Size`. A short stream should still throw the existing `IOException` without ever reporting the full size. A download to disk with progress should produce a file byte-for-byte equal to the one without progress, with the last report equal to the file length. `DownloadFileStream` with progress should return the same content, positioned at 0. Calls without progress should behave exactly as now, including `false` for `NotFound` and for an existing file without `overwrite`, with no reports in those cases.

@@ -18,6 +18,7 @@
     /// Клиент службы хранения файлов (HTTP): файлы передаются частями размером с буфер, хранилище
     /// возвращает относительный путь файла, по которому его можно получить, узнать размер и хэш.
     /// Пути службы относительно её адреса: upload, temp, info, file, hash, checksign.
+    /// Передача и скачивание файлов могут сообщать число уже переданных байт.
     /// </summary>
     public class UploadService : IDisposable
     {
@@ -85,13 +86,15 @@
         /// Передаёт файл с диска; возвращает его путь в хранилище.
         /// </summary>
         /// <param name="deleteSource">Удалить файл с диска после передачи.</param>
-        public async Task<string> UploadFileAsync(string filePath, bool uniqueName, bool checkSize, bool deleteSource, CancellationToken cancellationToken = default)
+        /// <param name="progress">Получает число байт файла, принятых хранилищем, после каждой части.</param>
+        public async Task<string> UploadFileAsync(string filePath, bool uniqueName, bool checkSize, bool deleteSource, CancellationToken cancellationToken = default,
+            IProgress<long> progress = null)
         {
             string relPath;
             await using (var stream = File.OpenRead(filePath))
             {
                 var fileInfo = new TransferFileInfo { FileName = Path.GetFileName(filePath), Size = stream.Length };
-                relPath = await UploadFileStreamAsync(fileInfo, stream, uniqueName, checkSize, false, cancellationToken);
+                relPath = await UploadFileStreamAsync(fileInfo, stream, uniqueName, checkSize, false, cancellationToken, progress);
             }
 
             if (deleteSource)
@@ -106,8 +109,11 @@
         /// Передаёт поток частями от текущей позиции; возвращает путь файла в хранилище.
         /// </summary>
         /// <param name="closeStream">Закрыть поток после передачи.</param>
+        /// <param name="progress">
+        /// Получает число байт, принятых хранилищем, после каждой части; счёт идёт от позиции потока в начале передачи.
+        /// </param>
         public async Task<string> UploadFileStreamAsync(TransferFileInfo fileInfo, Stream stream, bool uniqueName, bool checkSize, bool closeStream,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default, IProgress<long> progress = null)
         {
             try
             {
@@ -124,6 +130,8 @@
                     {
                         throw new IOException($"Поток файла {fileInfo.FileName} короче его размера {fileInfo.Size}");
                     }
+
+                    progress?.Report(offset);
                 }
                 while (!link.IsComplete);
 
@@ -172,7 +180,9 @@
         /// </summary>
         /// <param name="overwrite">Заменить существующий файл; иначе он остаётся, а результат — false.</param>
         /// <param name="checkSize">Сверить размер скачанного файла с размером в хранилище.</param>
-        public async Task<bool> DownloadFileAsync(string relFilePath, string localPath, bool overwrite, bool checkSize, CancellationToken cancellationToken = default)
+        /// <param name="progress">Получает число байт, записанных в файл, по мере скачивания.</param>
+        public async Task<bool> DownloadFileAsync(string relFilePath, string localPath, bool overwrite, bool checkSize, CancellationToken cancellationToken = default,
+            IProgress<long> progress = null)
         {
             if (File.Exists(localPath) && !overwrite)
             {
@@ -189,7 +199,17 @@
                 response.EnsureSuccessStatusCode();
                 await using (var file = new FileStream(localPath, FileMode.Create))
                 {
-                    await response.Content.CopyToAsync(file, cancellationToken);
+                    if (progress == null)
+                    {
+                        await response.Content.CopyToAsync(file, cancellationToken);
+                    }
+                    else
+                    {
+                        await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
+                        {
+                            await CopyWithProgressAsync(source, file, progress, cancellationToken);
+                        }
+                    }
                 }
             }
 
@@ -205,7 +225,8 @@
         /// <summary>
         /// Содержимое файла хранилища в памяти (поток не зависит от клиента); null, если файла нет.
         /// </summary>
-        public Stream DownloadFileStream(string relFilePath)
+        /// <param name="progress">Получает число байт, прочитанных в память, по мере скачивания.</param>
+        public Stream DownloadFileStream(string relFilePath, IProgress<long> progress = null)
         {
             using (var response = m_client.Send(new HttpRequestMessage(HttpMethod.Get, Url("file", ("path", relFilePath)))))
             {
@@ -216,7 +237,18 @@
 
                 response.EnsureSuccessStatusCode();
                 var memory = new MemoryStream();
-                response.Content.ReadAsStream().CopyTo(memory);
+                if (progress == null)
+                {
+                    response.Content.ReadAsStream().CopyTo(memory);
+                }
+                else
+                {
+                    using (var source = response.Content.ReadAsStream())
+                    {
+                        CopyWithProgress(source, memory, progress);
+                    }
+                }
+
                 memory.Position = 0;
                 return memory;
             }
@@ -237,6 +269,38 @@
         public void Dispose()
         {
             m_client.Dispose();
+        }
+
+        /// <summary>
+        /// Копирует поток частями размером с буфер, сообщая общее число скопированных байт после каждой части.
+        /// </summary>
+        private async Task CopyWithProgressAsync(Stream source, Stream target, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[m_bufferSize];
+            long copied = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read, cancellationToken);
+                copied += read;
+                progress.Report(copied);
+            }
+        }
+
+        /// <summary>
+        /// Синхронный вариант копирования с сообщением о числе скопированных байт.
+        /// </summary>
+        private void CopyWithProgress(Stream source, Stream target, IProgress<long> progress)
+        {
+            var buffer = new byte[m_bufferSize];
+            long copied = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                copied += read;
+                progress.Report(copied);
+            }
         }
 
         private Uri Url(string path, params (string Name, string Value)[] query)
